When the long-animation renderer is enabled, its icons reach the icon node only in updates where at least one entity is drawn as a static long icon. If every visible icon is blurred or animated, or all are hidden, the long icons drop out for that frame. Their position among the other icons also depends on which entity happens to be processed first. An enabled renderer's icons should go in exactly once in every update that processes any entity, always ahead of the entities' own icons, so they neither flicker nor change depth. Each entity's own drawing must stay the same.

The renderer's icons go into the icon node from inside DrawStaticLongIcon. That method first checks Renderer.IsEnabled, then _isUpdated, adds every icon in Renderer.Icons, and finally draws the entity's own static icon. So the shared long icons are a side effect of drawing one particular kind of entity. The header comment says the same thing: they are added before the first static long icon of each update. If an update has no static long icon, nothing adds them.

That is easy to reach. ProcessEntity returns at once for an entity whose _visibleIndex value is false, and a static animation takes its own branch. According to the comment there, entities faster than 7.5 without the disable-blur flag are blurred, and entities with an animation action are drawn as animated icons. None of those cases is the static one. If every entity falls into one of them, the renderer can be enabled with icons ready and the node still gets none. Since _isUpdated is reset at the start of every Update, the next frame may bring them back, which shows as flicker.

The second weakness is order. The long icons enter the node at the moment the first static entity is reached, so anything added for entities processed earlier precedes them. Blurred icons probably go into the same node, though that drawing is inherited and I have to check it. If so, the depth of a long icon depends on which reel is still moving and where it comes in the processing order.

Take three visible entities without animations, the first two moving at speed 12 and the third at rest, with the renderer enabled and holding one icon. Today the sequence is blurred, blurred, long, static. With the new lines it is long, blurred, blurred, static. Now let all three move at 12. Today the sequence is three blurred icons and no long icon at all. With the new lines it is the long icon followed by the three blurred ones.

The cure is to separate the shared icons from any single entity's state. ProcessEntity calls a new AddLongIcons before it looks at anything about the entity, and only the first call in an update does any work. Placing the call ahead of the visibility check is deliberate: the renderer's icons do not belong to the entity being processed, so a hidden first entity, or a board where all of them are hidden, should not hold them back. Because an invisible entity draws nothing, this placement cannot push the long icons behind anything.

I considered keeping the present trigger and adding a fallback after base.Update returns when no static icon has come up. That would stop the icons vanishing, but it leaves them in a third possible position, after everything else, so depth would jump even more than now. It also relies on the node still accepting icons once the base pass is over, which I would have to confirm in the base class. Adding them in front of base.Update has a similar risk, since the base may well clear the node as it starts. ProcessEntity is a point where icons are already being added today, so it is the safest place.

The flag needs a slightly different meaning. Today _isUpdated becomes true only inside the loop, so with an empty Icons collection it stays false and each static entity asks again. In the new version the flag is set on the first call whatever the renderer says, and I name it _longIconsHandled to match. The consequence is that a renderer switched on, or filled, partway through a pass is picked up in the next update, not in the middle of the current one. That is what the fixed order requires, because adding late would put long icons behind icons already drawn.

ProcessEntity now has two duties, the shared icons and the entity's own icon, so I move the choice of drawing into a private DrawEntityIcon. The branches themselves are carried over untouched, along with the comment that explains precedence and the blur limit. DrawStaticLongIcon remains protected and virtual with the same signature, and it is reduced to drawing the static icon. A subclass that overrides it to suppress the long icons would now see them anyway; I doubt there is one, but it is worth a search.

One timing effect follows. Renderer is now read when the first entity of an update is processed, where previously it was read at the first static one. If the service is missing, the failure appears at that earlier point, most likely in the same first frame, since reels normally start at rest. Game101ReelsEngine constructs this system, and the constructor it calls does not change.

The limit that remains is an update with no entities at all. ProcessEntity never runs then, and the long icons are not added, exactly as today. A reel without any icon entities has nothing for a long animation to sit over, so I leave that alone and word the task accordingly.

A test should use an icon node that records what is added, and a renderer that can be enabled and given icons. It should cover all entities blurred, all animated, all hidden, and a mix with a moving entity before a resting one, checking each time that every long icon appears once and precedes all entity icons. A disabled renderer should contribute nothing while the static icons still appear, and two consecutive updates should each add the long icons again, which pins the reset.

@@ -1,6 +1,7 @@
 /*
  * Render system that draws reel icons like the base one. When a long-animation renderer is
- * enabled, its icons are added to the icon node before the first static long icon of each update.
+ * enabled, its icons are added to the icon node once per update, ahead of every icon drawn for an
+ * entity and whatever state the entities are in: blurred, animated, static or hidden.
  */
 using Pulse;
 using Pulse.Entities;
@@ -30,10 +31,11 @@
         }
 
         /// <summary>
-        /// Reset at the start of every Update and set once renderer icons have been added, so they
-        /// are added at most once per update. If the renderer has no icons it stays false.
+        /// Reset at the start of every Update and set when the first entity of that update is
+        /// processed, so the renderer's icons are added at most once per update. It is set even if
+        /// the renderer is disabled or has no icons.
         /// </summary>
-        private bool _isUpdated;
+        private bool _longIconsHandled;
         private Game101LongAnimIconRenderer _renderer;
 
         public Game101RenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconModel iconModel, IIconsNode iconNode, 
@@ -45,18 +47,31 @@
 
         public override void Update(GameTime time)
         {
-            _isUpdated = false;
+            _longIconsHandled = false;
 
             base.Update(time);
         }
 
         protected override void ProcessEntity(Entity entity)
         {
-            // Invisible entities draw nothing. Static animations take precedence over every other
-            // case. Blurred drawing needs a speed above 7.5 and no disable-blur flag. Entities
-            // with an animation action are drawn as animated icons.
+            // The renderer's icons belong to no entity, so they go in before this one is looked at,
+            // its visibility included.
+            AddLongIcons();
+
+            // Invisible entities draw nothing of their own.
             if (!entity.Get<bool>(_visibleIndex))
                 return;
+
+            DrawEntityIcon(entity);
+        }
+
+        /// <summary>
+        /// Draws the icon of a visible entity. Static animations take precedence over every other
+        /// case. Blurred drawing needs a speed above 7.5 and no disable-blur flag. Entities with an
+        /// animation action are drawn as animated icons.
+        /// </summary>
+        private void DrawEntityIcon(Entity entity)
+        {
             if (entity.HasComponent<bool>(_staticAnimationIndex))
             {
                 DrawStaticAnimationIcon(entity);
@@ -80,19 +95,29 @@
             }
         }
         
+        /// <summary>
+        /// Adds the icons of an enabled renderer to the icon node on the first call of an update.
+        /// Later calls in the same update do nothing, so the icons keep one fixed place in the
+        /// node: ahead of all entity icons.
+        /// </summary>
+        private void AddLongIcons()
+        {
+            if (_longIconsHandled)
+                return;
+
+            _longIconsHandled = true;
+
+            if (!Renderer.IsEnabled)
+                return;
+
+            foreach (var icon in Renderer.Icons)
+            {
+                _iconNode.Add(icon);
+            }
+        }
+
         protected virtual void DrawStaticLongIcon(Entity entity)
         {
-            if (Renderer.IsEnabled)
-            {
-                if (!_isUpdated)
-                {
-                    foreach (var icon in Renderer.Icons)
-                    {
-                        _iconNode.Add(icon);
-                        _isUpdated = true;
-                    }
-                }
-            }
             // The entity's own static icon is drawn whether or not the renderer is enabled.
             DrawStaticIcon(entity);
         }
